The dashed coupling wire can show outdated tools and bases. When a tool or base sits on an object attached to the target machine and is added or changed, the wire does not update. The same happens when one that belonged to the target machine is pointed elsewhere. The wire should update whenever its tools or bases are affected, so users can trust what it shows.

The wire decides which references belong to the target machine in FilterByMachine. That method accepts a reference whose object is the machine itself, and also one whose object has the machine somewhere in GetPhysicalObjectsBetweenWorldAndMe. The object store handler asks a narrower question: it calls Refresh for a reference only if its ReferencedObject equals toKinematicMachine at the moment of the event. The two rules disagree, so a reference can be in the used lists while its changes go unnoticed.

There is a second gap in the same condition. It looks only at where the reference points now, but the cached lists reflect where it pointed when they were built. A reference that has been redirected no longer matches, even though its old entry is still cached. A removed reference may have the same problem if its object is already cleared by the time the event arrives, which is probably possible but depends on the store.

Take a base with index 3 whose object is a fixture mounted on the target machine, and suppose it is renamed. Today Equals compares the fixture with the machine, gives false, and the old name stays. With the new check the base is found in usedBases, or failing that accepted by FilterByMachine, and Refresh runs. Now take a tool moved from the target machine to another one. Today the other machine is compared with toKinematicMachine, again false, and the tool stays listed. With the new check usedTools still contains it, so the answer is true and the lists are rebuilt without it.

I could refresh on every reference in the event, but that would make each wire rebuild for tools and bases that have nothing to do with it. Widening the condition to FilterByMachine alone would cover the fixture but not the redirected tool, so the cached lists have to be consulted as well. I check them first because membership there settles the matter without walking the object hierarchy. A null list has not been read since it was last cleared, so it holds nothing stale and can be skipped. One small difference is that a direct match now goes through ReferenceEquals instead of Equals; since the lists themselves are filtered that way, the handler and the lists finally agree. The handler still returns after its first match, so one event causes at most one refresh through it.

The constructor keeps its signature, so the cell configuration view model goes on creating wires as before. Tests should read UsedBases and UsedTools first, then raise store events for a nested reference being created, a nested one being changed, a cached one redirected to another machine, and a cached one removed with no object left; each should yield fresh lists. An unrelated reference should raise no notifications. Re-parenting a fixture without touching any reference is a separate question that this does not address.

@@ -249,6 +249,23 @@
 		}
 
 		/// <summary>
+		/// True when the reference is held in one of the cached lists or belongs to the target
+		/// machine now. The caches are checked first, because a redirected or removed reference may
+		/// no longer lead to the target machine although its old entry is still cached.
+		/// </summary>
+		private bool AffectsUsedLists(IFrameTcpBaseReference frameOrTcpReference)
+		{
+			// A list that is null has not been read since the last Refresh, so it cannot be stale.
+			if (usedBases != null && usedBases.Contains(frameOrTcpReference))
+				return true;
+
+			if (usedTools != null && usedTools.Contains(frameOrTcpReference))
+				return true;
+
+			return FilterByMachine(frameOrTcpReference);
+		}
+
+		/// <summary>
 		/// Returns the NoneDefined resource for an empty collection; otherwise joins the GetName
 		/// texts of the entries, putting the separator only between entries.
 		/// </summary>
@@ -298,9 +315,10 @@
 				}
 
 				var frameOrTcpReference = domainObject as IFrameTcpBaseReference;
-				// A tool or base reference that points at the target machine affects the used
-				// lists, so they must be rebuilt.
-				if (frameOrTcpReference != null && Equals(frameOrTcpReference.ReferencedObject, toKinematicMachine))
+				// A tool or base reference that belongs to the target machine, directly or through
+				// an object attached to it, or that is still cached from before the change affects
+				// the used lists, so they must be rebuilt.
+				if (frameOrTcpReference != null && AffectsUsedLists(frameOrTcpReference))
 				{
 					Refresh();
 					return;
